When a fold reaches an assignment or a for loop, the operator and the loop direction are thrown away. Two assignments with the same operand results but different operators fold to the same value, and so do an upward and a downward loop with equal parts. A fold that counts or collects operators or directions cannot be built from these callbacks.

Make it possible to have the operator and the direction optionally contribute a result of their own, merged at the place where each stands among the callback's arguments. Folds that do not ask for this must give exactly the results they give today.

AssignmentCombiner receives five arguments, and one of them, op, has no influence on what comes out. Its Invoke returns the combine of e1acc.ResultValue and e2acc.ResultValue, and the comment above it says outright that the AssignOperator is not consulted. The loop callback is in the same position: ForLoopBodyFolder keeps a Direction field whose own comment states that it does not affect the combined result. For a fold that only cares about nested expressions and statements this is fine, but the information is lost for anyone who does care.

The loss cannot be repaired from outside. The caller-supplied combine has the shape r to r to r, so it only ever sees two results that are already folded, and it has no way to learn which operator stood between them. The operands cannot carry that knowledge either, because each is folded from its own expression. The only code that holds both the operator and the operand results at the same moment is the callback itself, so that is where the extension belongs.

What the callbacks lack is a way to turn an operator or a direction into an r. I give each of the two an optional function for that, FSharpFunc from AssignOperator to r in one case and from ForDirection to r in the other. A function suits this better than a boolean switch, because the result type is generic and the callback cannot invent an r from an operator by itself. It also matches how combine is already passed in, as an F# function held in a public field and set by the constructor.

I considered widening combine so that it takes the operator as well, and I reject it. The same combine shape presumably serves the other node callbacks too, and they have no operator to hand over. A separate pair of callback classes would also work, but it would repeat the closure plumbing, and for the loop that means both stages. An extra constructor on the existing classes is smaller and keeps the two behaviours side by side.

The position of the new contribution matters as soon as combine is not commutative. I merge it where the argument stands. For the assignment that is between target and value: combine(combine(left, operator), right). For the loop the direction comes after the first two expressions and before the third, because the first stage takes its arguments in that order. Left nesting stays as it is, so a list-append combine yields entries in argument order and nobody has to remember a special rule for these two nodes.

Take an assignment folded with list append, where the target gives the list x and the value gives the list y. Today the result is x, y whatever op is. With an operator function that returns a one-element list holding op, the result becomes x, op, y, so two assignments that differ only in their operator now fold to different lists. Without the function the extra branch is skipped, the same single InvokeFast call runs, and the result is x, y again.

For the loop I use the numbers that the comments already carry, with addition as combine. The first two expressions give 1 and 2, which makes 3; the third gives 4 and brings it to 7; a body of 10 ends at 17. If the direction function returns 5 for the loop's direction, the running value goes 3, 8, 12 and ends at 22. Without a function the direction step does not happen and the total stays 17. The comment that walks through this example has to say that it assumes no direction result, otherwise its 7 is wrong for the new case.

Compatibility rests on keeping the one-argument constructors. They delegate with null, and null means that the operator or direction adds nothing. Callers such as the path resolution code go through SuperCombiner.CreateCombiners, which probably builds these closures with the one-argument form, so nothing should change for them. I treat null as absent rather than falling back to some neutral value, because there is no guarantee that the caller's seed is an identity for combine, and merging it in silently could alter existing results.

On the loop side the function lives on ForLoopCombiner, and ForLoopBodyFolder reads it through Owner. That avoids another constructor parameter and another copied field on the second stage, and the Direction it needs is already captured there. The function is called only when the body result arrives, once per completed call. An exception thrown by it simply propagates, as one from combine would. Whether the public factory methods should also accept these functions is a separate question about their signatures, and I leave them alone here.

Tests should pin down four things. With the one-argument constructors, different operators and different directions still give equal results. With a function supplied, the results differ accordingly. A list-append combine should fix the order in both callbacks, since addition would hide a contribution merged in the wrong place. Finally, a combine such as subtraction would confirm that the nesting stays to the left: operands 10 and 3 with an operator result of 2 must give 5, not 11.

@@ -212,25 +212,46 @@
         }
 
         /// <summary>
-        /// Callback for an assignment-like node: merges the target and value results and disregards
-        /// the operator.
+        /// Callback for an assignment-like node: merges the target and value results. The operator
+        /// contributes only when a function giving its result is supplied.
         /// </summary>
         [Serializable]
         internal sealed class AssignmentCombiner<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Expression, r>, AssignOperator, Folded<Expression, r>, ImmutableArray<Position>, r>
         {
             public FSharpFunc<r, FSharpFunc<r, r>> combine;
 
+            /// <summary>
+            /// Gives the operator's own result, or null when the operator is to be disregarded.
+            /// </summary>
+            public FSharpFunc<AssignOperator, r> operatorResult;
+
             internal AssignmentCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine)
-            {
-                this.combine = combine;
-            }
-
-            /// <summary>
-            /// The AssignOperator is not consulted, so every operator yields combine(left, right)
-            /// for the same operand results.
+                : this(combine, null)
+            {
+            }
+
+            /// <summary>
+            /// Also merges the result that operatorResult gives for the operator, between the
+            /// target's and the value's.
+            /// </summary>
+            internal AssignmentCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine, FSharpFunc<AssignOperator, r> operatorResult)
+            {
+                this.operatorResult = operatorResult;
+                this.combine = combine;
+            }
+
+            /// <summary>
+            /// Without operatorResult every operator yields combine(left, right) for the same
+            /// operand results; with it the result is combine(combine(left, operator), right).
             /// </summary>
             public override r Invoke(c ctx, Folded<Expression, r> e1acc, AssignOperator op, Folded<Expression, r> e2acc, ImmutableArray<Position> p)
             {
+                if (operatorResult != null)
+                {
+                    var targetAndOperator = FSharpFunc<r, r>.InvokeFast(combine, e1acc.ResultValue, operatorResult.Invoke(op));
+                    return FSharpFunc<r, r>.InvokeFast(combine, targetAndOperator, e2acc.ResultValue);
+                }
+
                 return FSharpFunc<r, r>.InvokeFast(combine, e1acc.ResultValue, e2acc.ResultValue);
             }
         }
@@ -464,8 +485,24 @@
         {
             public FSharpFunc<r, FSharpFunc<r, r>> combine;
 
+            /// <summary>
+            /// Gives the loop direction's own result, or null when the direction is to be
+            /// disregarded.
+            /// </summary>
+            public FSharpFunc<ForDirection, r> directionResult;
+
             internal ForLoopCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine)
-            {
+                : this(combine, null)
+            {
+            }
+
+            /// <summary>
+            /// Also merges the result that directionResult gives for the direction, between the
+            /// second and the third expression's.
+            /// </summary>
+            internal ForLoopCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine, FSharpFunc<ForDirection, r> directionResult)
+            {
+                this.directionResult = directionResult;
                 this.combine = combine;
             }
 
@@ -501,7 +538,8 @@
             public Folded<Expression, r> e1acc;
             public Folded<Expression, r> e2acc;
             /// <summary>
-            /// Captured loop direction; it does not affect the combined result.
+            /// Captured loop direction; it affects the combined result only when the owner has a
+            /// directionResult function.
             /// </summary>
             public ForDirection Direction;
             public Folded<Expression, r> e3acc;
@@ -518,7 +556,8 @@
             }
 
             /// <summary>
-            /// Combines all four parts left to right: ((e1, e2), e3), then the body.
+            /// Combines all four parts left to right: ((e1, e2), e3), then the body. A direction
+            /// result, if the owner supplies one, is merged between e2 and e3.
             /// </summary>
             public override r Invoke(Folded<Statement, r> sacc, ImmutableArray<Position> p)
             {
@@ -527,7 +566,15 @@
                 // First merge joins the first two loop expressions, e.g. results 1 and 2 give 3
                 // under addition.
                 var expressions = FSharpFunc<r, r>.InvokeFast(ownerCombine, e1acc.ResultValue, e2acc.ResultValue);
-                // Adds the third expression's result; continuing the example with 4, the running
+                // The direction stands between the second and third expressions in the argument
+                // order, so its result is merged here.
+                if (Owner.directionResult != null)
+                {
+                    expressions = FSharpFunc<r, r>.InvokeFast(ownerCombine, expressions, Owner.directionResult.Invoke(Direction));
+                }
+
+                // Adds the third expression's result; continuing the example with 4 and no
+                // direction result, the running
                 // result is 7.
                 var withStep = FSharpFunc<r, r>.InvokeFast(ownerCombine, expressions, e3acc.ResultValue);
                 // Finally appends the body; a body result of 10 gives 17, so the loop's result is
